The sliding panel provider works out a panel's options and width in three separate places. Opening a panel, closing one to reveal the panel beneath, and reacting to a window resize each carry their own copy of the "default to full width" fallback and the "remember the requested width, force full width on a phone" rule. The literal 100 is scattered across them, and open and close go through the resize handler, which triggers an extra render each time. Pull this into one path so the three cases cannot drift apart, with nothing changing for callers.

Today the provider keeps three pieces of panel state: `Options`, which the drawer renders; `_panelWidth`, the width the panel asked for; and `_browserViewPortWidth`, the last known window width. Three entry points set them. `AddPanel` takes the content's options or a fallback with `Width = 100` and stores the requested width. It then awaits the current window width and calls `OnBreakpointChange(null, width)` to apply the phone rule. `ClosePanel` removes the top panel and rebuilds `Options` from the panel beneath with the same fallback. It resets `_panelWidth` and calls `OnBreakpointChange` again, this time with the width it already stored. `OnBreakpointChange` does double duty: it records the window width, and if there are options it rewrites the width and schedules a render.

The weakness is that one rule lives in pieces. The fallback expression `new SlidingPanelOptions() { Width = 100 }` is written twice, once in each of the open and close paths. The same 100 appears a third time as the phone width in the resize handler. Open and close also reach the phone rule through an event handler built for the window-resize event, passing `null` as the sender. That call writes `_browserViewPortWidth` back to itself in the close case. It also fires an `InvokeAsync(StateHasChanged)` of its own, and then the caller fires another right after. If someone changes the default width or the phone rule in one place, the other copies quietly disagree.

My plan separates "fit the current options to the current window" from "the window changed". A private `FitOptionsToViewPort` reads `_browserViewPortWidth` and returns false when `Options` is null. Otherwise it rewrites `Options` with `Width` set to full width on a phone or `_panelWidth` elsewhere, and returns true. `OnBreakpointChange` shrinks to recording the width and rendering only when that method says it applied something. This keeps today's behaviour of not rendering on resize while no panel is open.

On top of that sits `ShowOptions(options)`. It assigns `Options`, sets `_panelWidth` to `options?.Width ?? 0` as the close path already does, and fits to the viewport. A static `OptionsFor(content)` holds the single copy of the fallback. With these, `AddPanel` becomes "read the window width, show the content's options, push the panel, render". `ClosePanel` becomes "pop, show the options of the panel beneath or null, render". For the beneath check I use the existing `IsOpen` property and `_panels[^1]`. That drops the only uses of `Any()` and `Last()`, so the `System.Linq` import goes too. The usings in this file do not reach the markup half of the partial class, which has its own imports, so that is safe.

The repeated 100 becomes a `FullWidth` constant. It serves as both the default width and the forced phone width, since today they are the same number and mean the same thing: the drawer fills the screen.

I considered another option: keep calling `OnBreakpointChange` from open and close and only factor out the fallback. That leaves the self-assignment of the stored width and the doubled render in place. It also keeps an event handler being used as a utility. Splitting the fitting step out is only slightly larger and makes each method say what it does.

There is one ordering change in `AddPanel`. Today it assigns the new `Options` and `_panelWidth` before awaiting `GetCurrentWindowWidth`. During that await, the new panel's options sit next to the old top panel, and any render or resize in that window sees a mix. In the new order the width is awaited first, and the options are set and fitted in one synchronous step just before the panel is pushed. While the await is pending, the previous panel's options stay in place, which matches what is on screen. The final state after the method finishes is the same.

The render count drops for open and close. Today, when the resulting `Options` is not null, each schedules two `StateHasChanged` calls: one inside `OnBreakpointChange` and one at the end. Now each schedules one, at the end, after `_panels` has been updated. The intermediate render in `AddPanel` actually happened before `_panels.Add`, so it showed new options with the old stack. Losing it is an improvement rather than a loss.

Here is an example that shows the logic is unchanged. Suppose a panel opens with options of `Width = 40` on a window wider than `ViewPortSizes.Sm.Maximum`. Today `_panelWidth` becomes 40 and `Options.Width` stays 40. With the new lines, `ShowOptions` stores 40 and `FitOptionsToViewPort` picks `_panelWidth`, so again 40 and 40. If the window then narrows to at or below `Sm.Maximum`, both versions set `Options.Width` to 100 and keep `_panelWidth` at 40. Widening again restores 40 in both.

A second example covers closing the last panel. Both versions leave `_panelWidth` at 0 and `Options` null, and the drawer falls back to its End position. Fitting returns false, so no extra render is scheduled beyond the one at the end of `ClosePanel`. A content with null options gives `Width = 100` either way, on any screen. The `_isLoading = false` reset and the early return on an empty stack in `ClosePanel` stay as they are.

The comments need mending. The one on `_browserViewPortWidth` in the resize handler says it is kept for `ClosePanel`. Now it feeds `FitOptionsToViewPort` for any later show, including the panel `ClosePanel` reveals. The "forced 100" note about remembering the requested width moves into `ShowOptions`, where that assignment now lives. The long comment in `ClosePanel` about the panel beneath getting its options back and the End fallback stays true and can remain.

Tests should pin down a few things. Opening a panel on a narrow window gives full width, and widening restores the requested width. Closing the top of two panels with different widths restores the lower panel's width, fitted to the stored window width. Closing the last panel leaves the drawer closed, and a resize afterwards does not throw or render. The existing tests render the provider with no parameters, and nothing about that changes: no public member, injected service or event subscription is touched.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -9,6 +8,8 @@
 
 public partial class SlidingPanelProvider : SimpleStackComponentBase, IDisposable
 {
+    private const int FullWidth = 100;
+
     private bool _isLoading;
 
     private int _browserViewPortWidth;
@@ -52,34 +53,52 @@
 
     private void OnBreakpointChange(object sender, int width)
     {
-        // Kept for ClosePanel, which sizes the panel beneath for the current width.
+        // Kept so a panel shown later, including the one ClosePanel reveals, is sized for the
+        // current width.
         _browserViewPortWidth = width;
 
+        if (FitOptionsToViewPort())
+        {
+            InvokeAsync(StateHasChanged);
+        }
+    }
+
+    private static SlidingPanelOptions OptionsFor(SlidingPanelContent content)
+    {
+        return content.Options ?? new SlidingPanelOptions() { Width = FullWidth };
+    }
+
+    private void ShowOptions(SlidingPanelOptions options)
+    {
+        // Keeps the requested width so a later breakpoint change can restore it after mobile
+        // forced full width.
+        Options = options;
+        _panelWidth = options?.Width ?? 0;
+        FitOptionsToViewPort();
+    }
+
+    private bool FitOptionsToViewPort()
+    {
         if (Options == null)
         {
-            return;
+            return false;
         }
 
-        var isMobile = width <= ViewPortSizes.Sm.Maximum;
+        var isMobile = _browserViewPortWidth <= ViewPortSizes.Sm.Maximum;
 
         Options = Options with
         {
-            Width = isMobile ? 100 : _panelWidth
+            Width = isMobile ? FullWidth : _panelWidth
         };
 
-        InvokeAsync(StateHasChanged);
+        return true;
     }
 
     private async void AddPanel(object sender, SlidingPanelContent content)
     {
-        Options = content.Options ?? new SlidingPanelOptions() { Width = 100 };
-        // Keeps the requested width so a later breakpoint change can restore it after mobile
-        // forced 100.
-        _panelWidth = Options.Width;
-
         // The current width decides whether the new panel opens at phone width.
         _browserViewPortWidth = await WindowResizeService.GetCurrentWindowWidth();
-        OnBreakpointChange(null, _browserViewPortWidth);
+        ShowOptions(OptionsFor(content));
 
         _panels.Add(content);
 
@@ -103,9 +122,7 @@
         // The panel beneath gets its options back as AddPanel set them, with its width kept for
         // later resizes and phone width on a small screen. When the stack is empty, Options
         // becomes null and the drawer falls back to the End position.
-        Options =  _panels.Any() ? _panels.Last().Options ?? new SlidingPanelOptions() { Width = 100 } : null;
-        _panelWidth = Options?.Width ?? 0;
-        OnBreakpointChange(null, _browserViewPortWidth);
+        ShowOptions(IsOpen ? OptionsFor(_panels[^1]) : null);
 
         InvokeAsync(StateHasChanged);
     }
